Every stability scenario created through the plug-in data goes into the study's scenario taxonomy under the same fixed label, whether it is built from lists of values or from operational objectives. When a study holds several scenarios, nothing in their names tells them apart.

Let a caller of either form of CreateStabilityScenario optionally give the name under which the scenario appears, as an extra last argument. Spaces around the name should not count, and a missing or blank name should give today's label. Calls that pass no name must keep working exactly as they do now.

Both forms of CreateStabilityScenario finish the same way: they call taxonomy.AppendChildTaxon(taxonName, scenario) and, if a taxon comes back, update StabilityStudy. Neither signature has a parameter that could influence taxonName. The value-list form takes the design flag, the sinkage, trim, heel and VCG inputs and computeRA; the objectives form takes the design flag, the dictionary and computeRA. So the label is a constant from the caller's point of view, and every scenario enters the taxonomy called "Stability Scenario".

That is awkward once a study carries more than one. A scenario made for a design simulation and one made for a check end up as leaves with identical names, and the only way to tell them apart is to look past the name, at the load condition or at whether a design simulation uses the scenario. The command that creates the scenario usually knows what it is for, but it has no way to pass that on. The need is therefore a route from the caller to that one argument of AppendChildTaxon.

The most compact idea would be an optional parameter on the existing methods. I reject it because these methods sit in the region that implements IPritatiaPlugInData. A C# method with an additional optional parameter no longer matches an interface member that lacks it, so the class would stop satisfying the interface. Separate overloads leave the existing signatures untouched, and commands that are already compiled against them also keep binding to the same methods.

Letting the caller rename the taxon afterwards is the other route, but it is worse. The study is updated right after the append, so a later rename would need a second update, and the caller would have to find the right leaf among several that share a label. Supplying the name at the moment of the append means the existing Update call already covers it.

I keep one working body per form. The current signature becomes a one-line forwarder that passes null for the name, and the existing body moves under the longer signature. The null check on the inputs then still runs first for both, so a caller who passes null sinkageValues or null objectives still gets null back. The forwarders cannot bind to themselves, because they always pass one argument more than they accept.

The rule for choosing the label belongs in one place, since both forms need it. A small private helper, GetScenarioTaxonName, takes the requested name and the default. If the request is null or contains nothing but white space, it returns the default; otherwise it returns the trimmed request. Passing the default in, instead of repeating the text in the helper, leaves taxonName as the source of today's label in each method.

Some values make this concrete. A call with the objectives dictionary and computeRA false appends under "Stability Scenario" today; afterwards it goes through the forwarder with null, the helper hands back taxonName, and the label is the same. A caller who wants "Lightship 10 deg" has no argument for it at present. With the longer form, " Lightship 10 deg " is appended as "Lightship 10 deg", while "   " is appended as "Stability Scenario". I treat blank as missing and do not return null for it, because an empty text box in a form should not make a valid load condition fail.

I do not try to make names unique. All scenarios share a single label now, so repeated names are already the normal case, and a caller-supplied name can only make them rarer. How AppendChildTaxon reacts to a name that is already taken still has to be checked, but the handling stays the same: when it returns null, the study is not updated and the scenario is still returned. It is also worth checking that nothing elsewhere finds scenarios by the default label; if something does, only scenarios that were given a name would be affected.

The commands that create scenarios today, for the design simulation, hydrostatics, the NavCad analysis and the stability criteria, pass no name and need no change. The new overloads are reachable through the class itself. Whether IPritatiaPlugInData should declare them too is a separate decision, because any other implementer would then have to follow, so I leave the interface alone. The summaries of the two short forms should state the label they use, so that a reader can see why the longer form exists.

A test should create a scenario through each short form and confirm the leaf is called "Stability Scenario", then repeat with null, an empty string and spaces through each long form and expect the same label. One case per form with a padded name should find the trimmed text on the leaf. A last case should pass a name together with null inputs and still expect null, which pins down that naming does not weaken the existing input check.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Create a stability scenario with heel and trim condition based on a specified set of heels, trims, KGs, and draft or buoyancy ratio.
+        /// The scenario is added to the study under the default name "Stability Scenario".
         /// </summary>
         /// <param name="isDesign">Whether the scenario is created for a design simulation (<see langword="true"/>) or a check simulation (<see langword="false"/>).</param>
         /// <param name="sinkageType">Specifies whether variation in draft or in buoyancy ratio is to be used to determine the dynamic condition.</param>
@@ -29,6 +30,26 @@
         /// <returns>The new scenario, or <see langword="null"/> if it could not be created.</returns>
         public IScenario CreateStabilityScenario(bool isDesign, SinkageType sinkageType, IList<double> sinkageValues, TrimType trimType, IList<double> trimValues, HeelType heelType, IList<double> heelValues, IList<double> vcgValues, bool computeRA)
         {
+            return CreateStabilityScenario(isDesign, sinkageType, sinkageValues, trimType, trimValues, heelType, heelValues, vcgValues, computeRA, null);
+        }
+
+        /// <summary>
+        /// Create a stability scenario with heel and trim condition based on a specified set of heels, trims, KGs, and draft or buoyancy ratio,
+        /// and add it to the study under the given name.
+        /// </summary>
+        /// <param name="isDesign">Whether the scenario is created for a design simulation (<see langword="true"/>) or a check simulation (<see langword="false"/>).</param>
+        /// <param name="sinkageType">Specifies whether variation in draft or in buoyancy ratio is to be used to determine the dynamic condition.</param>
+        /// <param name="sinkageValues">The list of drafts or buoyancy ratios which are used to determine the dynamic condition.</param>
+        /// <param name="trimType">Specifies whether variation in trim angle or in the longitudinal location of the center of gravity is to be used to determine the dynamic condition.</param>
+        /// <param name="trimValues">The list of trim angles or LCGs which are used to determine the dynamic condition.</param>
+        /// <param name="heelType">Specifies how the specified heels are to be applied.</param>
+        /// <param name="heelValues">The list of heel angles which are used to determine the dynamic condition.</param>
+        /// <param name="vcgValues">The list of VCGs which are used to determine the dynamic condition.</param>
+        /// <param name="computeRA">Passed on when the load condition of the scenario is set.</param>
+        /// <param name="scenarioName">The name of the scenario in the study; the default name is used if it is <see langword="null"/> or blank.</param>
+        /// <returns>The new scenario, or <see langword="null"/> if it could not be created.</returns>
+        public IScenario CreateStabilityScenario(bool isDesign, SinkageType sinkageType, IList<double> sinkageValues, TrimType trimType, IList<double> trimValues, HeelType heelType, IList<double> heelValues, IList<double> vcgValues, bool computeRA, string scenarioName)
+        {
             // If required data are blank, return immediately.
             if (sinkageValues == null || trimValues == null || heelValues == null || vcgValues == null)
             {
@@ -129,7 +150,7 @@
 
                     // The study is persisted only when the new leaf was actually appended. The
                     // scenario is still returned when the append fails.
-                    t = taxonomy.AppendChildTaxon(taxonName, scenario);
+                    t = taxonomy.AppendChildTaxon(GetScenarioTaxonName(scenarioName, taxonName), scenario);
                     if (t != null)
                     {
                         OrcaManager.GetInstance().Update(StabilityStudy);
@@ -149,12 +170,27 @@
 
         /// <summary>
         /// Create a stability scenario with a load condition based on a specified set of operational objectives.
+        /// The scenario is added to the study under the default name "Stability Scenario".
         /// </summary>
         /// <param name="isDesign">Whether the scenario is created for a design simulation (<see langword="true"/>) or a check simulation (<see langword="false"/>).</param>
         /// <param name="objectives">The <see cref="IOperationalObjective">objectives</see> that define the load condition.</param>
         /// <param name="computeRA">Passed on when the load condition of the scenario is set.</param>
         /// <returns>The new scenario, or <see langword="null"/> if it could not be created.</returns>
         public IScenario CreateStabilityScenario(bool isDesign, IDictionary<string, IOperationalObjective> objectives, bool computeRA)
+        {
+            return CreateStabilityScenario(isDesign, objectives, computeRA, null);
+        }
+
+        /// <summary>
+        /// Create a stability scenario with a load condition based on a specified set of operational objectives,
+        /// and add it to the study under the given name.
+        /// </summary>
+        /// <param name="isDesign">Whether the scenario is created for a design simulation (<see langword="true"/>) or a check simulation (<see langword="false"/>).</param>
+        /// <param name="objectives">The <see cref="IOperationalObjective">objectives</see> that define the load condition.</param>
+        /// <param name="computeRA">Passed on when the load condition of the scenario is set.</param>
+        /// <param name="scenarioName">The name of the scenario in the study; the default name is used if it is <see langword="null"/> or blank.</param>
+        /// <returns>The new scenario, or <see langword="null"/> if it could not be created.</returns>
+        public IScenario CreateStabilityScenario(bool isDesign, IDictionary<string, IOperationalObjective> objectives, bool computeRA, string scenarioName)
         {
             // If required data are blank, return immediately.
             if (objectives == null)
@@ -256,7 +292,7 @@
 
                     // The study is persisted only when the new leaf was actually appended. The
                     // scenario is still returned when the append fails.
-                    t = taxonomy.AppendChildTaxon(taxonName, scenario);
+                    t = taxonomy.AppendChildTaxon(GetScenarioTaxonName(scenarioName, taxonName), scenario);
                     if (t != null)
                     {
                         OrcaManager.GetInstance().Update(StabilityStudy);
@@ -272,6 +308,22 @@
             catch { return null; }
 
             return scenario;
+        }
+
+        /// <summary>
+        /// Get the name under which a scenario is added to the scenario taxonomy.
+        /// </summary>
+        /// <param name="scenarioName">The name requested by the caller, which may be <see langword="null"/> or blank.</param>
+        /// <param name="defaultName">The name to use when no name is requested.</param>
+        /// <returns>The requested name without surrounding white space, or the default name.</returns>
+        private static string GetScenarioTaxonName(string scenarioName, string defaultName)
+        {
+            if (scenarioName == null || scenarioName.Trim().Length == 0)
+            {
+                return defaultName;
+            }
+
+            return scenarioName.Trim();
         }
         #endregion
     }
